FileLogging hands every entry to its own thread-pool item, and that causes three problems. Entries made one after another can land in the file in a different order. An IO or XML failure during the write escapes on a pool thread, where nothing catches it and it can bring the host process down. Disposing the logger does not wait for entries that are still pending, so they can be lost at shutdown.

Wanted:
- Entries reach disk in the order they were logged.
- A failed write is reported to the application instead of escaping.
- Callers can wait until everything logged so far has been written.

Today the separator overload of WriteLog filters, builds the file name and joins the messages. It then calls WriteTxtFile or WriteXmlFile. Each of those calls ThreadPool.QueueUserWorkItem with a lambda whose whole body sits inside lock (locker). So every log call becomes its own work item. The lock only ensures that two items do not touch the file or the shared XML fields at the same moment. It says nothing about which item gets in first.

That is the first weakness, and it cannot be fixed inside the lock. Suppose a caller logs entry A and then entry B on the same thread. Two work items are queued. The pool is free to start them on two threads in either order, and Monitor gives no fairness guarantee. So B's "== Error ====" header can appear above A's. For a log, being read in sequence is the point, so this is a real defect.

The second weakness is written into the comment above WriteTxtFile: an exception thrown on the pool thread is not caught by WriteLog's try block. Since .NET 2.0, an unhandled exception on a thread-pool thread ends the process. Several things can throw in those lambdas:
- an IOException because another process holds the day's file,
- an UnauthorizedAccessException,
- an XmlException from xmlDoc.Load on a damaged file.

Any of these turns a logging hiccup into a crash of the application that was only trying to log.

The third weakness is in Dispose. It only nulls the four XML fields, and its own comment says it does not wait for queued writes. A process that disposes its logger and exits can lose whatever was still queued. Worse, Dispose can null xmlDoc while a pool item is between xmlDoc.Load and xmlDoc.Save, and that item then fails with a NullReferenceException on the pool thread, which brings us back to the crash above.

The fix I want is one FIFO queue per instance. Each write becomes an Action that goes onto a Queue<Action> under locker. At most one thread-pool item per instance drains the queue, and a draining flag, also guarded by locker, records whether that item is running. EnqueueWrite adds the action and, only if no drainer is running, sets the flag and queues one DrainWrites item. DrainWrites dequeues under the lock, runs the action outside it, and repeats. When it finds the queue empty, it clears the flag and pulses the monitor before returning. Because a single item runs the writes one after another in dequeue order, the file sees them in call order. The shared XML fields are also only ever touched by that one item at a time, so the write bodies no longer need lock (locker) around them.

I considered a dedicated long-lived thread per logger instead. That keeps a thread alive for every FileLogging, even idle ones, and it needs its own shutdown. The drain-on-demand item uses the same ThreadPool the code already relies on and costs nothing when nothing is logged. I also considered keeping the lock around each write and adding a sequence number that items wait on. That would be more intricate and would still park pool threads in Monitor waits.

Holding locker only for queue operations matters. If the writes kept running under locker, every WriteLog call would block behind disk IO while enqueueing, and the whole point of the asynchronous write would be gone.

For failures, each action runs inside a try in DrainWrites, and a caught exception goes to OnWriteFailed. That method raises a new public event, WriteFailed, with a System.IO.ErrorEventArgs wrapping the exception. That type is already in the standard library under the System.IO import, so no new type is needed. If nobody subscribes, the failure goes to Trace.TraceError through the System.Diagnostics import the file already has, so it is not silently lost. A handler that throws is caught as well, so the drainer cannot die and strand the queue. After a failure the loop continues with the next entry.

For example, suppose the day's text file is held exclusively by another process when an Error entry is logged. Under the present lines, the FileStream constructor throws IOException on the pool thread and the process terminates. Under the new lines, WriteFailed fires with GetException() returning that IOException, and the next queued entry is still attempted.

Waiting comes from Flush. Flush() waits indefinitely, and Flush(int millisecondsTimeout) returns false if the deadline passes. Both wait on locker while draining is set. The condition is the flag alone, because the drainer clears it only after it finds the queue empty. The timed version recomputes the remaining time from a Stopwatch on every wakeup, since Monitor.Wait can return early on a pulse.

Dispose waits the same way while holding locker and then clears the XML fields. Holding the lock at that point means no new drainer can start until the fields are cleared, so it can no longer pull xmlDoc out from under a running write. A write queued after Dispose still works and rebuilds xmlDoc through the existing null check. The documented behaviour of the fields stays as it is, and only the waiting is new. One hazard needs a doc comment: calling Flush or Dispose from inside a WriteFailed handler would deadlock, because the handler runs on the drainer while draining is still true.

There is a smaller timing issue that the queue makes more visible. The file name is built in WriteLog with DateTime.Now, but the text header takes DateTime.Now again inside the pool item. Take an entry logged at 23:59:59.9 and written at 00:00:00.1 the next day. Today it goes into the previous day's file with a header dated the new day. I will capture one logTime in WriteLog, pass it to GetLogFileName and WriteTxtFile, and use it for both the day in the name and the header. The entry then says when it was logged and sits in that day's file.

The name format and the header text stay exactly as they are; only the moment that is read changes. GetLogFileName is private, so adding the parameter breaks nobody, and its summary needs to say where the date now comes from.

A few edge cases remain. If QueueUserWorkItem itself throws, I reset the flag, pulse any waiters and rethrow. The entry stays queued and the next call starts a drainer, and WriteLog's existing catch still turns the rethrow into an ApplicationException as it does today. The flag cannot be left set with no drainer running, so Flush cannot hang on it. The message strings are already built before queueing, so no caller state is captured. The existing test that reads LogFileName back from configuration is untouched.

Several comments become false and need mending: the file header, the locker summary, the comment on WriteTxtFile about uncaught exceptions, the lock comment inside the XML writer, and the Dispose summary. The queue needs the System.Collections.Generic import.

Tests should pin down the following:
- A run of numbered entries written from one thread appears in the text file in numeric order after Flush().
- Pointing the target at a locked file raises WriteFailed rather than ending the test host.
- Flush(0) returns false while a write is pending and true once idle.
- After Dispose returns, every entry logged before it is on disk.

@@ -1,16 +1,20 @@
 /*
  * Writes log entries to dated files on disk, either as plain text or as one XML document per file.
  * The sourced WriteLog overloads reduce every call to the separator form. That form filters on
- * source and level, builds the target file name from the path, name, level, suffix and day, and
- * joins the messages. The file itself is written later by a thread-pool item that holds this
- * instance's lock, so WriteLog returns before the data is on disk. The XML path keeps its working
- * documents in fields that all those items share.
+ * source and level, builds the target file name from the path, name, level, suffix and the day of
+ * the call, and joins the messages. The file itself is written later: each entry goes onto this
+ * instance's queue, and one thread-pool item at a time writes the queue out in call order, so
+ * WriteLog returns before the data is on disk. Flush and Dispose wait for the queue to empty. A
+ * failed write is reported through WriteFailed, or to Trace when nobody listens, instead of
+ * escaping on the pool thread. The XML path keeps its working documents in fields that only the
+ * writing item touches.
  */
 using System;
 using System.IO;
 using System.Xml;
 using System.Text;
 using System.Linq;
+using System.Collections.Generic;
 using System.Threading;
 using System.Diagnostics;
 
@@ -33,13 +37,28 @@
     /// </summary>
     public class FileLogging : BaseLogging, IDisposable {
         /// <summary>
-        /// Per instance, so it orders only this logger's queued writes, including their use of the
-        /// shared XML fields below.
+        /// Per instance; guards the queue of pending writes and the draining flag. It is not held
+        /// while a write touches the disk, so WriteLog never waits for IO.
         /// </summary>
         private object locker;
+        /// <summary>
+        /// Writes waiting to be run, oldest first.
+        /// </summary>
+        private Queue<Action> pendingWrites;
+        /// <summary>
+        /// True while a thread-pool item is running DrainWrites for this instance.
+        /// </summary>
+        private bool draining;
         public FileLogging() {
             locker = new object();
-        }
+            pendingWrites = new Queue<Action>();
+        }
+        /// <summary>
+        /// Raised on the writing thread when a queued write fails, for example because the file
+        /// is held by another process. Without a handler the failure goes to Trace. A handler
+        /// must not call Flush or Dispose on this instance.
+        /// </summary>
+        public event EventHandler<ErrorEventArgs> WriteFailed;
 
         #region 写入日志
         /// <summary>
@@ -83,7 +102,10 @@
                 if (!Directory.Exists(strDirectory))
                     Directory.CreateDirectory(strDirectory);
                 //（1）获得日志路径
-                string strFileName = GetLogFileName(level);
+                // The time of the call names the file and heads a text entry, so a write that
+                // waits in the queue past midnight still lands in the file of the day it was made.
+                DateTime logTime = DateTime.Now;
+                string strFileName = GetLogFileName(level, logTime);
                 //根据文件类型拼写log
                 StringBuilder sb = new StringBuilder();
 
@@ -100,7 +122,7 @@
 
                         // The returned true is not checked here and says nothing about the later
                         // write.
-                        this.WriteTxtFile(strFileName, level, sb.ToString());
+                        this.WriteTxtFile(strFileName, level, logTime, sb.ToString());
                         break;
 
                     case FileLoggingType.XML:
@@ -220,10 +242,11 @@
         /// <summary>
         /// Builds path/name.[level.][suffix.]yyyyMMdd.ext. For example, LogFilePath "logs",
         /// LogSource "App", LogFileName "svc", split by level on, suffix "web" and TXT give
-        /// logs/App/svc.Error.web.&lt;day&gt;.log where the separator is '/'. The date part starts
-        /// a new file each day, and any other FileType falls back to .log.
-        /// </summary>
-        private string GetLogFileName(LogLevel level) {
+        /// logs/App/svc.Error.web.&lt;day&gt;.log where the separator is '/'. The date part is
+        /// the day of logTime, so a new file starts each day, and any other FileType falls back
+        /// to .log.
+        /// </summary>
+        private string GetLogFileName(LogLevel level, DateTime logTime) {
             StringBuilder sb = new StringBuilder();
             sb.Append(GetLogPath());
             sb.Append(Path.DirectorySeparatorChar);
@@ -237,7 +260,7 @@
                 sb.Append(LogFileSuffix);
                 sb.Append(".");
             }
-            sb.Append(DateTime.Now.ToString("yyyyMMdd"));
+            sb.Append(logTime.ToString("yyyyMMdd"));
             switch (FileType) {
                 case FileLoggingType.TXT:
                     sb.Append(".log");
@@ -264,123 +287,212 @@
         }
         #endregion
 
+        #region 写入队列
+        /// <summary>
+        /// Puts one write on this instance's queue and, when no item is draining it yet, starts
+        /// one on the thread pool. Writes therefore reach disk in the order WriteLog was called.
+        /// </summary>
+        private void EnqueueWrite(Action write) {
+            lock (locker) {
+                pendingWrites.Enqueue(write);
+                if (draining)
+                    return;
+                draining = true;
+            }
+            try {
+                ThreadPool.QueueUserWorkItem(obj => DrainWrites());
+            } catch {
+                // No item will run; the entry stays queued and the next call starts a drainer.
+                lock (locker) {
+                    draining = false;
+                    Monitor.PulseAll(locker);
+                }
+                throw;
+            }
+        }
+        /// <summary>
+        /// Runs queued writes one after another until the queue is empty. A failing write is
+        /// reported and the next one still runs.
+        /// </summary>
+        private void DrainWrites() {
+            while (true) {
+                Action write;
+                lock (locker) {
+                    if (pendingWrites.Count == 0) {
+                        draining = false;
+                        Monitor.PulseAll(locker);
+                        return;
+                    }
+                    write = pendingWrites.Dequeue();
+                }
+                try {
+                    write();
+                } catch (Exception ex) {
+                    OnWriteFailed(ex);
+                }
+            }
+        }
+        /// <summary>
+        /// Reports a failed write without letting anything escape the writing thread.
+        /// </summary>
+        private void OnWriteFailed(Exception ex) {
+            EventHandler<ErrorEventArgs> handler = WriteFailed;
+            if (handler == null) {
+                Trace.TraceError("FileLogging write failed: " + ex.Message);
+                return;
+            }
+            try {
+                handler(this, new ErrorEventArgs(ex));
+            } catch (Exception handlerEx) {
+                Trace.TraceError("FileLogging WriteFailed handler failed: " + handlerEx.Message);
+            }
+        }
+        /// <summary>
+        /// Waits until every write queued so far is on disk or has been reported as failed.
+        /// </summary>
+        public void Flush() {
+            Flush(Timeout.Infinite);
+        }
+        /// <summary>
+        /// Waits until the queue is empty, at most millisecondsTimeout (Timeout.Infinite waits
+        /// without limit). Returns false if writes are still pending when the time runs out.
+        /// </summary>
+        public bool Flush(int millisecondsTimeout) {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (locker) {
+                while (draining) {
+                    int wait = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite) {
+                        wait = millisecondsTimeout - (int)watch.ElapsedMilliseconds;
+                        if (wait <= 0)
+                            return false;
+                    }
+                    Monitor.Wait(locker, wait);
+                }
+            }
+            return true;
+        }
+        #endregion
+
         #region 写入文本文件
 
-        private bool WriteTxtFile(string fileName, LogLevel level, string messages) {
-            // The write runs on a thread-pool item, so an exception thrown there, such as an IO
-            // failure, is not caught by WriteLog's try block.
-            ThreadPool.QueueUserWorkItem(obj => {
-                lock (locker) {
-                    var fileMode = System.IO.FileMode.Append;
-                    // Create starts a new file; Append adds to the existing file for the day.
-                    if (!File.Exists(fileName))
-                        fileMode = System.IO.FileMode.Create;
-                    using (Stream fs = new FileStream(fileName, fileMode, FileAccess.Write)) {
+        private bool WriteTxtFile(string fileName, LogLevel level, DateTime logTime, string messages) {
+            // The write runs later on the queue's writing item; an exception thrown there, such
+            // as an IO failure, is not caught by WriteLog's try block but goes to WriteFailed.
+            EnqueueWrite(() => {
+                var fileMode = System.IO.FileMode.Append;
+                // Create starts a new file; Append adds to the existing file for the day.
+                if (!File.Exists(fileName))
+                    fileMode = System.IO.FileMode.Create;
+                using (Stream fs = new FileStream(fileName, fileMode, FileAccess.Write)) {
+                    using (StreamWriter sw = new StreamWriter(fs)) {
+                        sw.Flush();
+                        // Each entry starts with a header line giving its level and the local
+                        // time of the WriteLog call, followed by the messages as joined there.
+                        sw.WriteLine("== " + level.ToString() + " ====================== " + logTime.ToString());
+                        sw.Write(messages);
+                        sw.Flush();
+                        sw.Close();
+                    }
+                    fs.Close();
+                }
+            });
+            return true;
+        }
+
+        #endregion
+
+        #region 写入XML文件
+        XmlDocument xmlDoc = null;
+        XmlDocument xmlDNew = null;
+        XmlElement xmlElement = null;
+        XmlElement xmlENew = null;
+        /// <summary>
+        /// Queued like the text writer; the message is one XML element, which is appended under the
+        /// root's child for this level. Other text is kept as the text of a Message element.
+        /// </summary>
+        private bool WriteXmlFile(string fileName, LogLevel level, string message) {
+            // Only the queue's writing item runs this body, one entry at a time, so the exists
+            // check creates the skeleton once and the document fields below are never used by
+            // two writes at the same moment.
+            EnqueueWrite(() => {
+                string msgHead = "XML";
+                StringBuilder strXmlFile;
+                // A new file gets a skeleton with the XML root and an empty element for this
+                // level, so the Load below always finds a root.
+                if (!File.Exists(fileName)) {
+                    strXmlFile = new StringBuilder();
+                    strXmlFile.AppendLine(string.Format("<{0}>", msgHead));
+                    strXmlFile.AppendLine(string.Format("   <{0}>", level.ToString()));
+                    strXmlFile.AppendLine(string.Format("   </{0}>", level.ToString()));
+                    strXmlFile.AppendLine(string.Format("</{0}>", msgHead));
+                    using (Stream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write)) {
                         using (StreamWriter sw = new StreamWriter(fs)) {
                             sw.Flush();
-                            // Each entry starts with a header line giving its level and the local
-                            // time, followed by the messages as joined in WriteLog.
-                            sw.WriteLine("== " + level.ToString() + " ====================== " + DateTime.Now.ToString());
-                            sw.Write(messages);
+                            sw.WriteLine(strXmlFile);
                             sw.Flush();
                             sw.Close();
                         }
                         fs.Close();
                     }
                 }
+
+                // xmlDoc is reused but reloaded from the file on every write, so the file
+                // holds the state, not memory. The null check also rebuilds it after Dispose.
+                if (xmlDoc == null)
+                    xmlDoc = new XmlDocument();
+                xmlDoc.XmlResolver = null;
+                xmlDoc.Load(fileName);
+                // A file first created for another level lacks this level's element, so one is
+                // added under the root; this is how a file not split by level gathers several
+                // levels.
+                if (xmlDoc[msgHead][level.ToString()] == null) {
+                    xmlElement = xmlDoc.CreateElement(level.ToString());
+                    xmlDoc[msgHead].AppendChild(xmlElement);
+                }
+                xmlDNew = new XmlDocument();
+                xmlDNew.XmlResolver = null;
+                try {
+                    xmlDNew.LoadXml(message);
+                } catch (XmlException) {
+                    // An exception, plain text or several parts are not one element.
+                    xmlDNew.LoadXml("<Message/>");
+                    xmlDNew.DocumentElement.InnerText = message;
+                }
+                string msgNodeName = xmlDNew.DocumentElement.Name;
+                xmlENew = xmlDoc.CreateElement(msgNodeName);
+                //判断日志记录内容是否为Xml格式
+                if (xmlDNew.DocumentElement.HasChildNodes && xmlDNew.DocumentElement.ChildNodes[0].HasChildNodes) {
+                    foreach (XmlElement item in xmlDNew.DocumentElement.ChildNodes) {
+                        xmlElement = xmlDoc.CreateElement(item.Name);
+                        xmlElement.InnerText = item.InnerText;
+                        xmlENew.AppendChild(xmlElement);
+                    }
+                } else
+                    xmlENew.InnerText = xmlDNew.DocumentElement.InnerText;
+
+                xmlDoc[msgHead][level.ToString()].AppendChild(xmlENew);
+                // Save rewrites the whole file on every entry.
+                xmlDoc.Save(fileName);
             });
             return true;
         }
-
         #endregion
 
-        #region 写入XML文件
-        XmlDocument xmlDoc = null;
-        XmlDocument xmlDNew = null;
-        XmlElement xmlElement = null;
-        XmlElement xmlENew = null;
-        /// <summary>
-        /// Queued like the text writer; the message is one XML element, which is appended under the
-        /// root's child for this level. Other text is kept as the text of a Message element.
-        /// </summary>
-        private bool WriteXmlFile(string fileName, LogLevel level, string message) {
-            ThreadPool.QueueUserWorkItem(obj => {
-                // The whole entry is written under the lock: the exists check, so only one thread
-                // creates the skeleton, and the document fields shared by all queued items.
-                lock (locker) {
-                    string msgHead = "XML";
-                    StringBuilder strXmlFile;
-                    // A new file gets a skeleton with the XML root and an empty element for this
-                    // level, so the Load below always finds a root.
-                    if (!File.Exists(fileName)) {
-                        strXmlFile = new StringBuilder();
-                        strXmlFile.AppendLine(string.Format("<{0}>", msgHead));
-                        strXmlFile.AppendLine(string.Format("   <{0}>", level.ToString()));
-                        strXmlFile.AppendLine(string.Format("   </{0}>", level.ToString()));
-                        strXmlFile.AppendLine(string.Format("</{0}>", msgHead));
-                        using (Stream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write)) {
-                            using (StreamWriter sw = new StreamWriter(fs)) {
-                                sw.Flush();
-                                sw.WriteLine(strXmlFile);
-                                sw.Flush();
-                                sw.Close();
-                            }
-                            fs.Close();
-                        }
-                    }
-
-                    // xmlDoc is reused but reloaded from the file on every write, so the file
-                    // holds the state, not memory. The null check also rebuilds it after Dispose.
-                    if (xmlDoc == null)
-                        xmlDoc = new XmlDocument();
-                    xmlDoc.XmlResolver = null;
-                    xmlDoc.Load(fileName);
-                    // A file first created for another level lacks this level's element, so one is
-                    // added under the root; this is how a file not split by level gathers several
-                    // levels.
-                    if (xmlDoc[msgHead][level.ToString()] == null) {
-                        xmlElement = xmlDoc.CreateElement(level.ToString());
-                        xmlDoc[msgHead].AppendChild(xmlElement);
-                    }
-                    xmlDNew = new XmlDocument();
-                    xmlDNew.XmlResolver = null;
-                    try {
-                        xmlDNew.LoadXml(message);
-                    } catch (XmlException) {
-                        // An exception, plain text or several parts are not one element.
-                        xmlDNew.LoadXml("<Message/>");
-                        xmlDNew.DocumentElement.InnerText = message;
-                    }
-                    string msgNodeName = xmlDNew.DocumentElement.Name;
-                    xmlENew = xmlDoc.CreateElement(msgNodeName);
-                    //判断日志记录内容是否为Xml格式
-                    if (xmlDNew.DocumentElement.HasChildNodes && xmlDNew.DocumentElement.ChildNodes[0].HasChildNodes) {
-                        foreach (XmlElement item in xmlDNew.DocumentElement.ChildNodes) {
-                            xmlElement = xmlDoc.CreateElement(item.Name);
-                            xmlElement.InnerText = item.InnerText;
-                            xmlENew.AppendChild(xmlElement);
-                        }
-                    } else
-                        xmlENew.InnerText = xmlDNew.DocumentElement.InnerText;
-
-                    xmlDoc[msgHead][level.ToString()].AppendChild(xmlENew);
-                    // Save rewrites the whole file on every entry.
-                    xmlDoc.Save(fileName);
-                }
-            });
-            return true;
-        }
-        #endregion
-
-        /// <summary>
-        /// Only clears the XML working fields and does not wait for queued writes. A write still
-        /// queued recreates xmlDoc through its null check.
+        /// <summary>
+        /// Waits until every write queued so far is on disk or reported, then clears the XML
+        /// working fields while no write can start. A write queued afterwards still runs and
+        /// recreates xmlDoc through its null check. Must not be called from a WriteFailed handler.
         /// </summary>
         public void Dispose() {
-            xmlDoc = null;
-            xmlDNew = null;
-            xmlElement = null;
-            xmlENew = null;
+            lock (locker) {
+                while (draining)
+                    Monitor.Wait(locker);
+                xmlDoc = null;
+                xmlDNew = null;
+                xmlElement = null;
+                xmlENew = null;
+            }
         }
     }
 }
